The line from a comment to the actor or use case it is about is dotted, but its colour is whatever the framework gives any connection line. The comment box is outlined in brown. Draw the line in brown too, so that box and line read as one note.

InitializeResources builds a fresh PenSettings, sets only DashStyle to Dot, and overrides the ConnectionLine pen with it. Nothing gives the pen a colour, so the line keeps the one the base style set supplies, probably a dark neutral that other connectors on the diagram also fall back to. The doc comment refers to the brown outline of the comment box as the comment's own look, yet the line attached to that box takes none of it. On a crowded diagram only the dots tell it apart.

The pen settings are the right place to mend this, because the dash style is already decided there and both belong to the same override. I keep the colour in a named static field next to the style set, with a comment that ties it to the box, so that whoever recolours one has a pointer to the other. Setting a colour on each connector would be worse: UseCaseDiagram creates connectors with just a partition, and the style set is already shared by every one of them. The colour is a static readonly value, so it is ready before any instance can ask for the style set.

For a connector made with new CommentConnector(this.Partition), the ConnectionLine override today carries DashStyle.Dot and no colour. With the change it carries DashStyle.Dot and Color.Brown, which is RGB 165, 42, 42. I still set no width, so that remains inherited. The override goes into this class's own style set, so other kinds of connector should keep their present colour.

The exact shade is the one thing to check: the present comment says only that the box outline is brown, and I assume the standard named colour. If the box uses a custom shade, the field should take that value. A test should resolve the ConnectionLine pen from a comment connector's style set and pin both the dotted dash style and the brown colour, and also confirm that another connector's pen does not turn brown.

@@ -39,6 +39,11 @@
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
 
 		/// <summary>
+		/// The colour of the line: the brown of the comment box's outline. Keep the two alike.
+		/// </summary>
+		private static readonly global::System.Drawing.Color commentLineColor = global::System.Drawing.Color.Brown;
+
+		/// <summary>
 		/// Gets the StyleSet for this shape.
 		/// </summary>
 		protected override global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet ClassStyleSet
@@ -54,12 +59,16 @@
 		}
 
 		/// <summary>
-		/// A dotted line, as the comment box's brown outline is the comment's own look.
+		/// A dotted line in the brown of the comment box's outline, so that the box and its line
+		/// read as one note and the line is not taken for one of the diagram's other connectors.
+		/// The width stays the inherited one.
 		/// </summary>
 		protected override void InitializeResources(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
 			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings penSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
+			// Without a colour of its own the pen would keep the inherited connection line colour.
+			penSettings.Color = CommentConnector.commentLineColor;
 			penSettings.DashStyle = global::System.Drawing.Drawing2D.DashStyle.Dot;
 			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, penSettings);
 		}
